ResizeTexture does not line its output up with the source. Each destination pixel is sampled around the corner of the area it stands for, so results shift towards the origin. With the Average filter a reduced image never reads the last source columns and rows, and a scale of 1 blurs the picture. Share thumbnails are made this way.

All three filters should sample the area that a destination pixel really covers, with Average counting partly covered source pixels in proportion. A scale of 1 should reproduce the source. Signature, output size and texture format must stay the same, although pixel values will change.

ResizeTexture turns the index i into a destination column x and row y, and then computes px as x / destWidth times the source width, with the same calculation for y. That point is the lower corner of the source area that belongs to the destination pixel, not its centre. All three filters then treat px as if it were the centre, and this one mistake shows up differently in each of them.

The Average branch suffers most. It builds a box that reaches half a ratio to each side of px, rounds the box outwards and clamps it to the image. Since px is a corner, half of the box lies over the area of the previous destination pixel. At the low edge the clamp cuts that half away, and at the high edge the box stops half a ratio before the end of the image.

A small example makes this concrete. Take a source 8 pixels wide whose channel value in each column is simply the column number, 0 to 7, and scale it to 2 columns, so that ratio.x is 4. For x = 0 the present code has px.x = 0 and averages columns 0 and 1, which gives 0.5. For x = 1 it has px.x = 4 and averages columns 2 to 5, which gives 3.5. Columns 6 and 7 contribute to nothing. The right answers are 1.5 for columns 0 to 3 and 5.5 for columns 4 to 7.

At scale 1 the same branch is wrong in another way. The ratio is 1, so for any inner x the box runs from Floor(x - 0.5) up to, but not including, Ceil(x + 0.5). That covers columns x - 1 and x. With the same thing happening on rows, a copy at the original size becomes a mean of four pixels, although it should be identical to the source.

The other two filters are also off. When Nearest enlarges 4 columns to 8, px.x takes the values 0, 0.5, 1, 1.5 and so on, and Mathf.Round sends a tie to the even neighbour. The columns read are therefore 0, 0, 1, 2, 2, 2, 3 and 3 after clamping, so source column 1 appears once and column 2 three times. When Biliner halves an image, px always falls on whole numbers, both fractions are 0, and the filter returns a single source pixel without blending anything.

This matters beyond direct callers of ResizeTexture. The header comment says that SaveShareTextureToFile uses the Average filter for its thumbnail, and SDKHelper calls that coroutine with a thumbnail path and ShareThumbImageWidth. A 1080 pixel wide texture reduced to 270 would have a ratio of 4, so its last two columns would never reach the thumbnail.

I fix the mapping once, before the branches, and let each filter use it. A destination pixel covers the source rectangle from areaMin to areaMax, where areaMin is (x, y) times ratio and areaMax is (x + 1, y + 1) times ratio. The sampling point px becomes the middle of that rectangle. For the 200x100 to 100x50 case in the comments, i = 150 now gives an area from (100, 2) to (102, 4) and px = (101, 3), where today px is (100, 2).

A smaller remedy would be to add half a ratio to px and keep everything else. That would repair the shift for whole ratios, but not the Average box for fractional ones, because its bounds are rounded outwards and every pixel inside counts fully. A source pixel that straddles two destination pixels would then count in full in both. I therefore weight each source pixel by the area that is really covered. The weight is the product of a horizontal and a vertical overlap, and a small private helper, CoveredLength, computes each of them.

A fractional case shows the difference. Let 3 columns hold the values 0, 3 and 6 and reduce them to 2, so that ratio.x is 1.5. Today x = 0 reads only column 0 and gives 0, while x = 1 reads all three columns and gives 3. With the weights, the first pixel takes column 0 fully and column 1 by half, which is 1.5 / 1.5 = 1. The second takes column 1 by half and column 2 fully, which is 7.5 / 1.5 = 5. The mean of the two results is 3, which is also the mean of the source.

Nearest becomes a matter of flooring px, since the wanted pixel is the one in which the centre lies. Enlarging 4 columns to 8 then puts px.x at 0.25, 0.75, 1.25, 1.75 and so on, so every column is used exactly twice. At an exact halving the centre lies on the border between two source pixels, and flooring picks the higher one. That choice is arbitrary but consistent.

Biliner needs one more step, because colours belong to pixel centres and source pixel n has its centre at n + 0.5. I move px back by half a pixel before splitting it into a whole index and a fraction, and clamp the result to the range from 0 to the last index. The clamp matters when enlarging: the first sample would otherwise land at -0.25 and produce a negative index. Halving now blends four pixels equally instead of picking one.

I also switch the sizes and indices from float to int. The present index arithmetic goes through float, which cannot hold every whole number above 16777216, so a source with more pixels than that could read a neighbouring pixel. Integer division also replaces the Floor call for y. The ratio still has to be a float division, hence the explicit casts. Rounding can push areaMax slightly past the edge, so the upper loop bounds remain clamped to the source size.

The output dimensions still come from the same RoundToInt calls, the texture is still ARGB32 without mipmaps, and a filter value outside the enum still matches no branch and leaves the pixel at its default. The total weight in Average cannot be zero, because each pixel in the loop overlaps the area by a positive amount. Average does a little more arithmetic per source pixel, which seems acceptable for work that already visits every one of them. Comments that quote the old sample positions have to follow the new numbers.

Tests should pin down scale 1 for all three filters, where the result must equal the source within 8-bit precision. The 8 to 2 ramp and the 3 to 2 case, scaled into the 0 to 1 range, cover whole and fractional ratios for Average. An enlargement from 4 to 8 columns checks that Nearest repeats evenly and that Biliner stays in range at both ends. A useful general check is symmetry: resizing a mirrored image with Average or Biliner should give the mirrored result, which the present code fails.

@@ -2,7 +2,9 @@
  * Static helpers for Unity objects: toggling GameObject activity, a processor-name check, CPU-side
  * texture rescaling and a coroutine that saves a texture as JPG. SaveShareTextureToFile uses
  * ResizeTexture with the Average filter for its thumbnail and destroys that temporary texture
- * itself. Textures returned directly by ResizeTexture belong to the caller.
+ * itself. Textures returned directly by ResizeTexture belong to the caller. Every filter there
+ * samples the block of source pixels that a destination pixel covers, so the result stays aligned
+ * with the source at any scale.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,11 @@
         /// </summary>
         public enum ImageFilterMode
         {
+            /// <summary>The source pixel in which the centre of the covered area lies.</summary>
             Nearest,
+            /// <summary>Blend of the four source pixels whose centres surround that point.</summary>
             Biliner,
+            /// <summary>Mean of all source pixels in the area, weighted by their overlap.</summary>
             Average
         }
 
@@ -61,79 +66,101 @@
             return processerType.Contains("amd") || processerType.Contains("intel");
         }
 
+        /// <summary>
+        /// Returns a new texture holding pSource scaled by pScale. Source pixel (n, m) spans n to
+        /// n + 1 and m to m + 1, and a destination pixel covers a rectangle in those coordinates;
+        /// a scale of 1 reproduces the source with every filter.
+        /// </summary>
         public static Texture2D ResizeTexture(Texture2D pSource, ImageFilterMode pFilterMode, float pScale)
         {
             // GetPixels reads all of mip level 0 into memory, so the source texture must be
             // readable.
             Color[] aSourceColor = pSource.GetPixels(0);
-            int i = 0;
-            Vector2 sourceSize = new Vector2(pSource.width, pSource.height);
+            int sourceWidth = pSource.width;
+            int sourceHeight = pSource.height;
             // For a 200x100 source at scale 0.5 this gives 100x50, and ratio becomes (2, 2) source
             // pixels per destination pixel.
-            float destWidth = Mathf.RoundToInt(pSource.width * pScale);
-            float destHeight = Mathf.RoundToInt(pSource.height * pScale);
-            Texture2D result = new Texture2D((int)destWidth, (int)destHeight, TextureFormat.ARGB32, false);
-            int length = (int)destWidth * (int)destHeight;
+            int destWidth = Mathf.RoundToInt(sourceWidth * pScale);
+            int destHeight = Mathf.RoundToInt(sourceHeight * pScale);
+            Texture2D result = new Texture2D(destWidth, destHeight, TextureFormat.ARGB32, false);
+            int length = destWidth * destHeight;
             Color[] col = new Color[length];
-            Vector2 ratio = new Vector2(sourceSize.x / destWidth, sourceSize.y / destHeight);
-            Vector2 px = new Vector2();
-            for (i = 0; i < length; i++)
-            {
-                // Index i maps row-major to (x, y), then to source coordinates: for 200x100 to
-                // 100x50, i = 150 gives x = 50, y = 1 and px = (100, 2).
-                float x = i % destWidth;
-                float y = Mathf.Floor(i / destWidth);
-                px.x = (x / destWidth) * sourceSize.x;
-                px.y = (y / destHeight) * sourceSize.y;
+            Vector2 ratio = new Vector2((float)sourceWidth / destWidth, (float)sourceHeight / destHeight);
+            for (int i = 0; i < length; i++)
+            {
+                // Index i maps row-major to (x, y), which covers the source area from areaMin to
+                // areaMax with px at its centre: for 200x100 to 100x50, i = 150 gives x = 50,
+                // y = 1, an area from (100, 2) to (102, 4) and px = (101, 3).
+                int x = i % destWidth;
+                int y = i / destWidth;
+                Vector2 areaMin = new Vector2(x * ratio.x, y * ratio.y);
+                Vector2 areaMax = new Vector2((x + 1) * ratio.x, (y + 1) * ratio.y);
+                Vector2 px = (areaMin + areaMax) * 0.5f;
 
                 if (pFilterMode == ImageFilterMode.Nearest)
                 {
-                    // Rounds to the nearest source pixel and clamps to the last column and row so
-                    // the index stays in range; px = (100, 2) reads index 2 * 200 + 100 = 500.
-                    px.x = Mathf.Min(Mathf.Round(px.x), sourceSize.x - 1);
-                    px.y = Mathf.Min(Mathf.Round(px.y), sourceSize.y - 1);
-                    int nearestLocation = (int)((px.y * sourceSize.x) + px.x);
-                    col[i] = aSourceColor[nearestLocation];
+                    // Takes the source pixel that px lies in, clamped to the last column and row so
+                    // the index stays in range; px = (101, 3) reads index 3 * 200 + 101 = 701.
+                    int nearestX = Mathf.Min(Mathf.FloorToInt(px.x), sourceWidth - 1);
+                    int nearestY = Mathf.Min(Mathf.FloorToInt(px.y), sourceHeight - 1);
+                    col[i] = aSourceColor[nearestY * sourceWidth + nearestX];
                 }
                 else if (pFilterMode == ImageFilterMode.Biliner)
                 {
-                    // The four indices are the source pixels left and right of px on its row and
-                    // on the next row, clamped at the right and bottom edges; each row pair is
-                    // blended by fracx, then the rows by fracy.
-                    float fracx = px.x - Mathf.Floor(px.x);
-                    float fracy = px.y - Mathf.Floor(px.y);
-                    int floorX = (int)(Mathf.Floor(px.y) * sourceSize.x + Mathf.Floor(px.x));
-                    int ceilX = (int)(Mathf.Floor(px.y) * sourceSize.x + Mathf.Min(Mathf.Ceil(px.x), sourceSize.x - 1));
-                    int floorY = (int)(Mathf.Min(Mathf.Ceil(px.y), sourceSize.y - 1) * sourceSize.x + Mathf.Floor(px.x));
-                    int ceilY = (int)(Mathf.Min(Mathf.Ceil(px.y), sourceSize.y - 1) * sourceSize.x + Mathf.Min(Mathf.Ceil(px.x), sourceSize.x - 1));
-                    col[i] = Color.Lerp(Color.Lerp(aSourceColor[floorX], aSourceColor[ceilX], fracx), Color.Lerp(aSourceColor[floorY], aSourceColor[ceilY], fracx), fracy);
+                    // Pixel centres lie at n + 0.5, so px moves back by half a pixel to make whole
+                    // numbers fall on them; the clamp repeats the border pixels at all four edges.
+                    // Each row pair is blended by fracx, then the rows by fracy.
+                    float sampleX = Mathf.Clamp(px.x - 0.5f, 0f, sourceWidth - 1);
+                    float sampleY = Mathf.Clamp(px.y - 0.5f, 0f, sourceHeight - 1);
+                    int x0 = Mathf.FloorToInt(sampleX);
+                    int y0 = Mathf.FloorToInt(sampleY);
+                    int x1 = Mathf.Min(x0 + 1, sourceWidth - 1);
+                    int y1 = Mathf.Min(y0 + 1, sourceHeight - 1);
+                    float fracx = sampleX - x0;
+                    float fracy = sampleY - y0;
+                    Color row0 = Color.Lerp(aSourceColor[y0 * sourceWidth + x0], aSourceColor[y0 * sourceWidth + x1], fracx);
+                    Color row1 = Color.Lerp(aSourceColor[y1 * sourceWidth + x0], aSourceColor[y1 * sourceWidth + x1], fracx);
+                    col[i] = Color.Lerp(row0, row1, fracy);
                 }
                 else if (pFilterMode == ImageFilterMode.Average)
                 {
-                    // Averages a box about one ratio wide centred on px and clamped to the image;
-                    // for px = (100, 2) and ratio 2 it covers x 99 to 100 and y 1 to 2, four
-                    // pixels.
-                    int xFrom = (int)Mathf.Max(Mathf.Floor(px.x - (ratio.x * 0.5f)), 0f);
-                    int xTo = (int)Mathf.Min(Mathf.Ceil(px.x + (ratio.x * 0.5f)), sourceSize.x);
-                    int yFrom = (int)Mathf.Max(Mathf.Floor(px.y - (ratio.y * 0.5f)), 0);
-                    int yTo = (int)Mathf.Min(Mathf.Ceil(px.y + (ratio.y * 0.5f)), sourceSize.y);
+                    // Visits every source pixel that overlaps the area and weights it by the
+                    // overlap; for the area from (100, 2) to (102, 4) these are x 100 to 101 and
+                    // y 2 to 3, four pixels of weight 1. With a fractional ratio the pixels on the
+                    // border count only in part.
+                    int xFrom = Mathf.FloorToInt(areaMin.x);
+                    int xTo = Mathf.Min(Mathf.CeilToInt(areaMax.x), sourceWidth);
+                    int yFrom = Mathf.FloorToInt(areaMin.y);
+                    int yTo = Mathf.Min(Mathf.CeilToInt(areaMax.y), sourceHeight);
                     Color color = new Color();
-                    float coun = 0;
+                    float totalWeight = 0;
                     for (int iy = yFrom; iy < yTo; iy++)
                     {
+                        float weightY = CoveredLength(iy, areaMin.y, areaMax.y);
                         for (int ix = xFrom; ix < xTo; ix++)
                         {
-                            color += aSourceColor[(int)((iy * sourceSize.x) + ix)];
-                            coun++;
+                            float weight = weightY * CoveredLength(ix, areaMin.x, areaMax.x);
+                            color += aSourceColor[iy * sourceWidth + ix] * weight;
+                            totalWeight += weight;
                         }
                     }
-                    col[i] = color / coun;
+                    col[i] = color / totalWeight;
                 }
             }
             result.SetPixels(col);
             result.Apply();
             return result;
         }
+
+        /// <summary>
+        /// Length of the part of source pixel index, spanning index to index + 1 on one axis, that
+        /// lies between areaMin and areaMax. The pixel must overlap that range.
+        /// </summary>
+        private static float CoveredLength(int index, float areaMin, float areaMax)
+        {
+            return Mathf.Min(index + 1, areaMax) - Mathf.Max(index, areaMin);
+        }
+
         /// <summary>
         /// As a coroutine, an empty image path logs and ends at once, and a null texture ends
         /// without writing or waiting.
